`liste` and `status` accept extra words after the verb and silently ignore them. `belbetec-installer status meinprodukt` prints the whole table. A mistyped name returns exit code 0 as if nothing were wrong. For IT scripts that check one product, especially with `--json`, this means filtering the full output themselves, and a typo goes unnoticed.

Both commands should take optional product names and show only those products. A name this system's catalogue does not offer should fail with exit code 3 ("not found/not installable"). The same applies to `status` with a product that is listed but not installable. The help text should show the new form.

Today `ListAsync` works directly on `result.Offers`. In JSON mode it serialises all of them. In text mode it prints one line per offer, or "Keine Programme für … verfügbar." when the list is empty. `StatusAsync` loops over `result.Offers.Where(x => x.Installable)` and runs `DetectAsync` for each. Neither method ever looks at `o.Positional`. `Parse` still collects every word after the verb into `Positional`, and `RunAsync` sends `liste` and `status` on without calling `Product(o)`. So the extra words are accepted and then dropped. That is why `status app` and `status tippfehler` both print the full table and return 0.

I want one small helper, `Selected`, used by both commands. With no positional words it returns the offers exactly as the command sees them now: all offers for `liste`, and the installable ones for `status`. The unfiltered behaviour therefore stays the same, including the empty-catalogue message in `liste`. With names given, it first checks each name in command-line order, so the first bad name is the one reported. Then it returns the matching offers in catalogue order, so the table keeps its usual sort.

Checking goes against `result.Offers`, not the already filtered list. This lets the two failure cases give different messages. A name that is not in the catalogue for this platform gets "ist für {s.Platform} nicht verfügbar". For `status`, a name that is present but not installable gets "nicht installierbar" plus `offer.Reason`. Both throw `InstallerException` with code 3, which matches the documented exit code table. `Run` already handles that exception: it prints "Fehler: …" in text mode and writes a `ResultView` with `Ok = false` under `--json`. No new output path is needed. For `liste`, a non-installable offer is a valid thing to ask about, because the listing already shows such offers with their reason. So there the name only has to exist.

I thought about reusing `Product(o)`. It insists on exactly one name, which suits install-type verbs but is needlessly strict for a read-only view. Asking for two products at once is natural here. I also thought about calling `Catalog.LoadAsync` per name, as `pruefe` and `installiere` do. That would give different semantics: platform filtering would move elsewhere, and each name would cost a separate request. Filtering the list that was already fetched keeps both commands consistent with what they show unfiltered.

Names are compared with `StringComparison.Ordinal`, matching how `Options.Values` compares names. Project identifiers are probably lowercase, and a strict comparison avoids showing a product under a name it is not known by. Duplicate names collapse naturally, because the result is the catalogue filtered by a set. `status app app` gives one row.

Take `belbetec-installer status app --json` on a system where `app` and `tool` are both installable. Today it writes a JSON array with both rows and exits 0. With the change it writes an array with only the `app` row. `status tippfehler` currently prints the whole table and exits 0. Afterwards it prints "Fehler: tippfehler ist für <Plattform> nicht verfügbar" to stderr and exits 3. `ReportProblems` still runs before the selection, so catalogue warnings appear first. A product whose record failed to load shows up in those warnings and then fails as unavailable. That is slightly indirect, but the warning right above explains it.

Besides the two commands and the helper, the help text needs `[<produkt> ...]` on the `liste` and `status` lines, keeping the description column aligned. The comment in `StatusAsync` that says only installable offers are checked needs a sentence about the narrowing. Tests should cover four cases: the unfiltered output of both commands stays the same; a known name narrows the output; an unknown name gives 3 before any `DetectAsync` call; and `status` with a listed but non-installable product gives 3 while `liste` shows it.

@@ -51,8 +51,8 @@
 
                     Aufruf:
                       belbetec-installer                                    Oberfläche
-                      belbetec-installer liste                              verfügbare Programme für dieses System
-                      belbetec-installer status                             was ist installiert, in welcher Version
+                      belbetec-installer liste [<produkt> ...]              verfügbare Programme für dieses System
+                      belbetec-installer status [<produkt> ...]             was ist installiert, in welcher Version
                       belbetec-installer versionen <produkt>                veröffentlichte Versionen
                       belbetec-installer installiere <produkt> [--version <v>]
                       belbetec-installer update <produkt> | --alle
@@ -301,19 +301,45 @@
         return o.Positional[0];
     }
 
+    /// <summary>
+    /// Product names given after liste or status narrow the output to those products, in
+    /// catalogue order. Without names every offer stays in. A name the catalogue for this system
+    /// does not offer fails with 3, so a typo does not look like a normal result; with
+    /// installableOnly, an offer that is listed but not installable fails with 3 as well.
+    /// </summary>
+    private static List<ProductOffer> Selected(Session s, Options o, CatalogResult result, bool installableOnly)
+    {
+        var offers = result.Offers.Where(x => !installableOnly || x.Installable).ToList();
+        if (o.Positional.Count == 0) return offers;
+
+        // Checked in command-line order, so the first wrong name is the one reported.
+        foreach (var name in o.Positional)
+        {
+            var offer = result.Offers.FirstOrDefault(x => string.Equals(x.Project, name, StringComparison.Ordinal));
+            if (offer is null)
+                throw new InstallerException($"{name} ist für {s.Platform} nicht verfügbar", 3);
+            if (installableOnly && !offer.Installable)
+                throw new InstallerException($"{name} ist nicht installierbar: {offer.Reason}", 3);
+        }
+        var wanted = new HashSet<string>(o.Positional, StringComparer.Ordinal);
+        return offers.Where(x => wanted.Contains(x.Project)).ToList();
+    }
+
     private static async Task<int> ListAsync(Session s, Options o, CancellationToken ct)
     {
         // Catalogue problems are logged as warnings before output, so in JSON mode only the offer
         // list goes to stdout.
         var result = await s.Catalog.ListAsync(ct);
         ReportProblems(s, result);
+        // Product names after the verb narrow the listing; an unknown name fails with 3.
+        var offers = Selected(s, o, result, installableOnly: false);
         if (o.Json)
         {
-            WriteJson(result.Offers.Select(ToView).ToList(), JsonContext.Default.ListOfferView);
+            WriteJson(offers.Select(ToView).ToList(), JsonContext.Default.ListOfferView);
             return 0;
         }
-        if (result.Offers.Count == 0) Console.WriteLine($"Keine Programme für {s.Platform} verfügbar.");
-        foreach (var offer in result.Offers)
+        if (offers.Count == 0) Console.WriteLine($"Keine Programme für {s.Platform} verfügbar.");
+        foreach (var offer in offers)
         {
             // Package is asserted non-null only for installable offers; the other offers show
             // their Reason instead.
@@ -326,12 +352,13 @@
 
     private static async Task<int> StatusAsync(Session s, Options o, CancellationToken ct)
     {
-        // Only installable offers are checked. DetectAsync runs once per offer, one after another.
+        // Only installable offers are checked, narrowed to the named products when any are given.
+        // DetectAsync runs once per offer, one after another.
         var result = await s.Catalog.ListAsync(ct);
         ReportProblems(s, result);
 
         var rows = new List<StatusView>();
-        foreach (var offer in result.Offers.Where(x => x.Installable))
+        foreach (var offer in Selected(s, o, result, installableOnly: true))
         {
             var state = await s.Installer.DetectAsync(offer, ct);
             // UpdateAvailable needs a detected version lower than the offered one, so an
